A ShareChunk starts with its channel array and every Va, Rt, Ft and Vm settings group set to null. Any code that wants to know what kind of data a file held, or how many channels it carries, has to compare individual members with null itself and know which member stands for which group. Getting this wrong gives a NullReferenceException. Callers need a plain way to ask the object which settings groups have been read and how many common channels it holds. Asking must not change what is stored or serialized.

The class is a plain holder. Its constructor fills the name strings with empty text, sets errorCord to ErrorManager.NotError and creates riffHeaderChunk, typeChunk and commonShareChunk. Nothing else is created. commonChannelChunk, the Va group (vaCommomSettings, the physical and logical channel arrays, tachoSettings, padding), the Rt group (octaveSettingChunk, octaveChannelSettingChunk, paddingChunk), the Ft group (fftSettingsChunk, fftPaddingChunk), the Vm group and vaFttSettings all stay null until a reader assigns them. The header comment says so and tells readers to check before use, but the class gives them nothing to check with.

I know of several places in the program that go straight into these members. The RT reader compares shareChunk.octaveSettingChunk.DataType. The main form calls fftSettingsChunk.FileFormatAnalysisTypeToString(). The VaFt writer prints tachoSettings.PulsePerRotation. The FFT data writer indexes commonChannelChunk[responseNumber]. Each of these only works because the caller already knows which reader filled the object. If code needs to decide which path to take, it has to know which field marks which group. For example, the Rt group is really marked by octaveSettingChunk, and paddingChunk alone does not say so. That knowledge belongs with the class that defines the groups.

So I want read-only properties on ShareChunk that answer those questions. ChannelCount returns commonChannelChunk.Length, or 0 while the array is null. HasVaSettings, HasRtSettings, HasFtSettings, HasVmSettings and HasVaFftSettings each report whether the member that heads the group has been assigned. Those members are vaCommomSettings, octaveSettingChunk, fftSettingsChunk, vmSettings and vaFttSettings. I place each property right after the fields of its group, so the link between flag and field sits next to the field.

One alternative the code suggests is to create every group in the constructor, the way the three fixed sub-chunks are created. I reject that. Null is currently the only signal that a group was never read, and the readers add sizes to shareChunkByteSize as they assign members. Empty objects would erase that signal and give callers values they do not get today. A second alternative is a single enum saying "this is a Va file" or "this is an Rt file". The groups are not exclusive, though: Share.cs fills padding from vaFft.GetPadding, and vaFttSettings sits beside the Va and Vm members. Separate flags answer the real question without forcing one label on a mix.

The file imports System.Xml.Serialization, so the class is probably written out with XmlSerializer somewhere. XmlSerializer already skips get-only properties. Still, I mark each new property [XmlIgnore] so the intent is explicit and a later setter cannot quietly add elements to the stored output. The fields themselves, their names and their order stay untouched. Every existing access such as shareChunk.errorCord or shareChunk.paddingChunk compiles and behaves as before.

Take a new ShareChunk as an example. Today, reading shareChunk.commonChannelChunk.Length throws NullReferenceException, and the only way to ask "is this Rt data?" is to write shareChunk.octaveSettingChunk != null by hand. With the properties, the same fresh object gives ChannelCount 0 and false for HasVaSettings, HasRtSettings, HasFtSettings, HasVmSettings and HasVaFftSettings. Now suppose a reader assigns new CommonChannelChunk[4] and an octaveSettingChunk. ChannelCount becomes 4 and HasRtSettings becomes true, while the other flags stay false.

There are a few edge cases to state. ChannelCount counts array slots, not filled entries. An array of four null elements still reports 4, which matches what indexing would allow. An assigned empty array reports 0, the same as an unassigned one. A caller who must tell those apart still has the field itself. The flags look only at the head member of each group. If a reader assigned, say, only paddingChunk without octaveSettingChunk, HasRtSettings stays false. That is deliberate, because code that uses Rt data needs octaveSettingChunk. The per-group channel arrays such as octaveChannelSettingChunk are left alone here, since their lengths belong to their own readers.

The header comment currently ends with the instruction that readers must check before use. Once the properties exist, that sentence is incomplete. I change it to say that read-only properties report which groups are assigned and how many channels are held, and that they are not serialized. No other file needs to change. Existing callers can move to the new properties later, one at a time.

A test should construct a ShareChunk and assert ChannelCount is 0 and every Has flag is false. It should then assign each head member in turn and check that exactly its own flag flips to true. It should set commonChannelChunk to arrays of length 0 and 4 and check that ChannelCount follows. Finally, it should round-trip an instance through XmlSerializer and confirm that no element for the new properties appears in the output.

@@ -3,7 +3,9 @@
  * header, type, common and per-channel chunks, and optional settings groups from the Va, Rt and Ft
  * namespaces. The constructor sets the strings to empty text, sets errorCord to
  * ErrorManager.NotError and creates the three fixed sub-chunks. The channel array and every Va, Rt
- * and Ft member stay null until other code assigns them, so readers must check before use.
+ * and Ft member stay null until other code assigns them. Read-only properties report which groups
+ * have been assigned and how many channels are held, so readers can ask before use instead of
+ * comparing each member with null. Those properties are marked XmlIgnore and are not serialized.
  */
 #region using
 
@@ -54,23 +56,65 @@
         public CommonShareChunk commonShareChunk;
         public CommonChannelChunk[] commonChannelChunk;
 
+        /// <summary>Number of entries in commonChannelChunk; 0 while the array has not been assigned.</summary>
+        [XmlIgnore]
+        public int ChannelCount
+        {
+            get { return commonChannelChunk == null ? 0 : commonChannelChunk.Length; }
+        }
+
         public Va.VaCommomSettings vaCommomSettings;
         public Va.VaPhysicalChSettings[] vaPhysicalChSettings;
         public Va.VaLogicalChSettings[] vaLogicalChSettings;
         public Va.TachoSettings tachoSettings;
         public Va.Padding padding;
 
+        /// <summary>True once vaCommomSettings has been assigned.</summary>
+        [XmlIgnore]
+        public bool HasVaSettings
+        {
+            get { return vaCommomSettings != null; }
+        }
+
         public Rt.OctaveSettingChunk octaveSettingChunk;
         public Rt.OctaveChannelSettingChunk[] octaveChannelSettingChunk;
         public Rt.PaddingChunk paddingChunk;
 
+        /// <summary>True once octaveSettingChunk has been assigned.</summary>
+        [XmlIgnore]
+        public bool HasRtSettings
+        {
+            get { return octaveSettingChunk != null; }
+        }
+
         public Ft.FftSettingsChunk fftSettingsChunk;
         public Ft.FftPaddingChunk fftPaddingChunk;
+
+        /// <summary>True once fftSettingsChunk has been assigned.</summary>
+        [XmlIgnore]
+        public bool HasFtSettings
+        {
+            get { return fftSettingsChunk != null; }
+        }
 
         public Va.VmSettings vmSettings;
         public Va.VmLogicalChSettings[] vmLogicalChSettings;
 
+        /// <summary>True once vmSettings has been assigned.</summary>
+        [XmlIgnore]
+        public bool HasVmSettings
+        {
+            get { return vmSettings != null; }
+        }
+
         public Va.VaFftSettings vaFttSettings;
+
+        /// <summary>True once vaFttSettings has been assigned.</summary>
+        [XmlIgnore]
+        public bool HasVaFftSettings
+        {
+            get { return vaFttSettings != null; }
+        }
         #endregion
     }
 }
